Several passive tests can pass without ever proving the passive did anything. The UseOnce test is the worst case. If Adrenaline never fired at all, removing a buff that is not there and then checking that it is absent would still succeed. Other tests have the same gap: they never check that the effect was absent before the triggering event, or that the event alone does not produce it. Sharpen these tests so each one shows the effect was caused by its passive's trigger and by nothing else.

The UseOnce test, `UseOncePassiveFiresOnlyOnce`, adds Adrenaline and inserts Invulnerability. It then removes EnergyBarrier, inserts StateEffectImmunity, and asserts that EnergyBarrier is absent. That final assertion is the only check in the test. If the passive's receiver never ran, EnergyBarrier never appears and the remove does nothing. The final check then passes, so the test cannot tell "fires only once" from "never fires". It is a real hole in the logic: the property it claims to pin down depends on a first firing it never observes.

Two examples show the difference. Take a working UseOnce passive. Today the first insert gives EnergyBarrier, the remove takes it away, the second insert gives nothing, and the test passes. Now take a broken passive whose receiver is never registered. The first insert gives nothing, the remove is a no-op, the second insert gives nothing, and the test still passes. After the fix, the working case passes as before. The broken case fails at the new `Assert.True` right after the first insert. I also assert that the buff is gone after the remove, so the "second firing would show" comment is backed by a check. Finally, I assert that StateEffectImmunity is present after its insert, so the second event really happened and the final absence is not explained by an insert that silently failed.

The same weakness appears in smaller forms elsewhere, so I'll close it in each place the tests claim causation. In `HealthConditionFiresAtItsThresholdAndReverseExecuteTakesTheEffectBack`, the test sets health to half, heals to full, and asserts FrostBarrier is present. Nothing shows the buff was absent before that heal. If the passive applied its effect on being added, the assertion would pass regardless of the heal. An `Assert.False` on FrostBarrier right after `SetCurrentValue(health.Max / 2)` and before `HealHealth` ties the buff to the heal. Lowering the health is not a heal, so OnCharacterHealed should probably not have fired at that point. This is the one assumption I'm relying on. The reverse-execute half is already sound: it starts from a state where the buff is present and shows it going away.

The Theory `PassiveFiresOnTheGameEventItsTriggerNames` already checks that EnergyBarrier is absent before the trigger. That rules out the passive applying the buff on add, but not the trigger producing the buff by itself. I considered folding a no-passive check into that same Theory by calling `StartStage` twice. That would mix two stage runs in one test and blur which half failed. A separate Theory over the same `Triggers` data is cleaner. It starts the stage, confirms the player does not already hold the passive, runs the trigger, and asserts that EnergyBarrier is absent. Together the pair says the buff appears with the passive and not without it. Reusing `Triggers` keeps both cases, RedDrone gear and the Invulnerability buff, in step automatically. The lambdas read `CharacterManager.playerCharacter` when they run, so they work after `StartStage` in the new test as well.

`PassiveDeveloperAddsItsPassiveToTheSpawnedPlayer` has two soft spots. It dereferences `CharacterManager.playerCharacter` and the result of `GetComponentInChildren<PassiveEntity>()` without checking either. If the injector failed to add anything, the test would die with a NullReferenceException rather than a clear failure. `Assert.NotNull` on both gives a direct message. I also add `Assert.Same(player, entity.Owner)`, mirroring the first test, so the injected passive is shown to belong to the spawned player rather than merely sitting under it. Then, as elsewhere, EnergyBarrier must be absent before the Coin gain, so its presence afterwards is attributable to the injected FinancialStrength.

In `PassiveDropsItsObjectsByItsLevelAfterTheDelay`, the current "none after 20 steps, two after 40" shape proves a delay exists. It does not prove the drops come from the gear event rather than from something on a timer after the passive is added. Stepping 40 frames after adding Cheese and before adding the gear, then asserting no Cheese drop exists, separates the two causes. Forty is the same span after which the existing check expects both drops. So if the passive dropped on its own schedule, the drops would already show there. The later counts are unchanged: still none 20 steps after the gear, exactly two after 40, each within 3 units on x.

Edge cases: the new StateEffectImmunity assertion assumes Invulnerability does not block other buffs from being inserted. The existing comment already treats that insert as an event that would fire the receiver, so the test's own reasoning depends on it landing. In the new Theory, the guard on `ContainsKey(passiveName)` matters because, if a stage start ever granted Calculator or Adrenaline by default, the absence check would be meaningless, and I want that to fail loudly rather than pass. The extra 40 steps in the Cheese test lengthen it slightly but do not change what happens after the gear is added.

I leave the first test and the trait-swapping test alone. The first already checks the Gem case before Coin, and the buff's absence and presence around each event. The trait test checks the hitmark before and after each trait decision, so its causation is already pinned.

None of this touches production code or any name other code relies on. The only new public member is a test method. All calls other than `Assert.NotNull` stay within what the file already uses: `Assert.Same`, `Step`, `FindObjectsOfType<DropObject>`, and the buff and passive systems' `ContainsKey`.

Afterwards, each of these tests should fail when its passive is absent or broken. That is the point of testing the passives at all.

@@ -50,6 +50,8 @@
 
             // "Health not less than 100 %": a heal that fills the health exactly fires it.
             health.SetCurrentValue(health.Max / 2);
+            // Nothing has been healed yet, so the buff cannot be there before the heal.
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.FrostBarrier));
             player.MyVital.HealHealth(health.Max - health.Current);
             Assert.Equal(health.Max, health.Current);
             Assert.True(player.buffSystem.ContainsKey(BuffNames.FrostBarrier));
@@ -86,6 +88,20 @@
             Assert.True(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
         }
 
+        // The same game events without the passive give no buff, so the buff above comes from the passive alone.
+        [Theory]
+        [MemberData(nameof(Triggers))]
+        public void TriggerWithoutThePassiveGivesNoBuff(PassiveNames passiveName, Action trigger)
+        {
+            Character player = StartStage();
+            // The player must not hold the passive already, or this case would prove nothing.
+            Assert.False(player.passiveSystem.ContainsKey(passiveName));
+
+            trigger();
+
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
+        }
+
         // UseOnce blocks the receiver after its first execution.
         [Fact]
         public void UseOncePassiveFiresOnlyOnce()
@@ -94,10 +110,15 @@
             player.passiveSystem.Add(PassiveNames.Adrenaline, 1, 1);
 
             player.buffSystem.Insert(BuffNames.Invulnerability);
+            // The first firing must have happened, or the check below would pass with a passive that never fires.
+            Assert.True(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
             // The buff from the first firing is removed, so a second firing would show.
             player.buffSystem.Remove(BuffNames.EnergyBarrier);
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
             // Another buff added, which would fire the receiver again without UseOnce.
             player.buffSystem.Insert(BuffNames.StateEffectImmunity);
+            // The second event really happened.
+            Assert.True(player.buffSystem.ContainsKey(BuffNames.StateEffectImmunity));
 
             Assert.False(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
         }
@@ -116,8 +137,13 @@
             Step(3);
 
             Character player = CharacterManager.playerCharacter;
+            Assert.NotNull(player);
             PassiveEntity entity = player.GetComponentInChildren<PassiveEntity>();
+            Assert.NotNull(entity);
             Assert.Equal(PassiveNames.FinancialStrength, entity.Name);
+            Assert.Same(player, entity.Owner);
+            // The buff is absent until the Coin gain, so it can only come from the injected passive.
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
             GameApp.data.currency.Add(CurrencyNames.Coin, 5);
             Assert.True(player.buffSystem.ContainsKey(BuffNames.EnergyBarrier));
         }
@@ -158,6 +184,9 @@
             PlayerCharacter player = StartStage();
             // Level 2 gives two drops.
             player.passiveSystem.Add(PassiveNames.Cheese, 1, 2);
+            // Without the gear event nothing drops, even after the whole delay.
+            Step(40);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DropObject>(), drop => drop.Type == DropObjectTypes.Cheese);
 
             GameApp.data.gear.Add(BitConvert.Enum32ToInt(GearNames.RedDrone));
             // None after 20 steps; both after 40, once the delay has passed.
